The attack geometry helpers only understand motion in one direction. A ring that shrinks between frames, an arc swept clockwise, and segment progress that runs backwards all count as misses, so an attack that reverses or collapses inward can pass straight through a player without a hit. Callers need a way to test these sweeps whatever their direction, with the same band, tolerance and clipping rules as the forward tests. The existing forward-only tests must keep their current results, because code and tests already rely on them rejecting backward motion.

Each sweep test in this class assumes its quantity grows over the frame. `SweptSegment` returns false whenever `current >= previous` fails. `ExpandingRingCrossed` bails out at once when `currentRadius < previousRadius`. `AngleInPositiveSweep` returns false as soon as `end < start`. All three say "no hit" for motion that simply runs the other way, not for motion that misses. Nothing else in the class handles the reverse case, so a caller whose attack contracts, unwinds or retraces its path has nothing to call.

This matters in practice. The angle check is called with `previousAngle + offset` and `currentAngle + offset`, so a rotating attack that turns clockwise, or reverses partway through, probably never registers while it moves that way. The floor wave and the hazard visuals feed a previous and a current radius into the ring test, and an inward-collapsing variant of either would be silently harmless.

The obvious fix is to drop the direction guards from the existing methods. I don't want that. The ring test has assertions pinning its current results, and some callers probably rely on a shrinking radius or a backwards step being ignored, for example when a ring resets to zero between pulses. A reset from 4 back to 0 would then count as sweeping every distance from 0 to 4.35 and hit everyone inside. So the forward-only methods stay exactly as they are. Next to each I'll add a direction-agnostic variant that puts the two ends in order and delegates to the forward test. Because every rule lives in one place, the band widening, height limits, tolerance handling, full-turn shortcut and segment clipping are identical in both directions.

For segment progress, the new variant passes `Math.Min(previous, current)` and `Math.Max(previous, current)` to `SweptSegment`. The returned local range is therefore always ordered low to high, which is what a caller sampling between `start` and `end` expects. Take previous 2.4 and current 1.3 on segment 1. Today `SweptSegment` sets start to 1.4 and end to 0.3, then returns false because current is below previous. With the ordered ends it computes start 0.3 and end 1 and returns true, the same result as the forward sweep from 1.3 to 2.4.

The ring variant orders the two radii the same way before calling `ExpandingRingCrossed`. With radii going from 2.5 to 2, a half-width of 0.35 and a player at distance 2.2 and height 0, the current test returns false at the first guard. The new one tests the band from 2 − 0.35 = 1.65 to 2.5 + 0.35 = 2.85 and returns true. That is the same band a ring growing from 2 to 2.5 covers, and the existing comment documents exactly that band. The height window is unchanged, so a player at height 1.2 against limits −0.6 to 0.65 still misses in either direction.

For angles, a clockwise sweep from start to end covers the same arc as a counterclockwise sweep from end to start, so the variant swaps the arguments when `end < start` and otherwise passes them through. With start 1.0, end 0.5 and tolerance 0, the current method rejects every angle. The new one tests the arc from 0.5 to 1.0: angle 0.75 gives offset 0.25, within the width of 0.5, so it hits. Angle 1.2 gives offset 0.7, which is above 0.5 and below Tau, so it misses. Tolerance still widens both ends, and an arc whose width plus both tolerances reaches a full turn still accepts everything, because that logic sits in the method being called.

Edge cases mostly take care of themselves. Equal ends behave as before in all three variants, since ordering a pair of equal values changes nothing. A zero-width arc or ring still tests a single angle or a band of twice the half-width. Negative tolerances and half-widths are still clamped by the forward methods. The header comment and the in-method comments need updating, so nobody reading `if (end < start) return false;` or the shrink guard takes the rejection for a bug and "fixes" it in place. Those comments will point to the variant that accepts the other direction.

Tests should pin the symmetry. For several pairs, the new ring, segment and angle variants should give the same answer as the forward test with swapped arguments. The existing assertions on `ExpandingRingCrossed` must stay green untouched. A shrinking-ring case should show the old method rejecting and the new one accepting at distance 2.2, and a clockwise-arc case should cover both an inside and an outside angle. Switching the rotating attack and the wave callers over to the new variants is a separate decision for each attack, and I'll leave it to them.

@@ -1,7 +1,8 @@
 /*
  * Stateless math for attack hit tests. It projects a point onto a segment, clips swept progress to
- * one segment, tests the band an expanding ring crosses, and checks an angle against a
- * counterclockwise arc.
+ * one segment, tests the band a growing or shrinking ring crosses, and checks an angle against an
+ * arc swept in either direction. The forward-only tests keep rejecting backward motion; the
+ * direction-agnostic variants order the two ends before delegating to them.
  */
 using System;
 
@@ -32,14 +33,33 @@
             return current >= previous && start <= end && start <= 1f && end >= 0f;
         }
 
+        /// <summary>
+        /// Like SweptSegment, but also accepts progress that moved backwards this frame. The range is
+        /// always ordered low to high. Example: previous 2.4, current 1.3, segment 1 gives 0.3 to 1
+        /// and returns true.
+        /// </summary>
+        public static bool SweptSegmentEitherWay(float previous, float current, int segment, out float start, out float end)
+        {
+            return SweptSegment(Math.Min(previous, current), Math.Max(previous, current), segment, out start, out end);
+        }
+
         public static bool ExpandingRingCrossed(float distance, float height, float previousRadius, float currentRadius, float halfWidth, float minimumHeight, float maximumHeight)
         {
             // The band runs from the previous radius to the current one, widened by halfWidth on
             // each side. Example: radii 2 to 2.5 with a half-width of 0.35 hits distances
-            // 1.65–2.85.
+            // 1.65–2.85. A shrinking ring is rejected here; RingCrossed accepts either direction.
             if (currentRadius < previousRadius || height < minimumHeight || height > maximumHeight) return false;
             halfWidth = Math.Max(0f, halfWidth);
             return distance >= Math.Max(0f, previousRadius - halfWidth) && distance <= currentRadius + halfWidth;
+        }
+
+        /// <summary>
+        /// Tests the band a ring crosses whether it grows or shrinks this frame. Example: radii 2.5
+        /// to 2 with a half-width of 0.35 hits distances 1.65–2.85, the same band as growing 2 to 2.5.
+        /// </summary>
+        public static bool RingCrossed(float distance, float height, float previousRadius, float currentRadius, float halfWidth, float minimumHeight, float maximumHeight)
+        {
+            return ExpandingRingCrossed(distance, height, Math.Min(previousRadius, currentRadius), Math.Max(previousRadius, currentRadius), halfWidth, minimumHeight, maximumHeight);
         }
 
         public static float NormalizeRadians(float angle)
@@ -52,6 +72,7 @@
 
         public static bool AngleInPositiveSweep(float angle, float start, float end, float tolerance)
         {
+            // A clockwise sweep is rejected here; AngleInSweep accepts either direction.
             if (end < start) return false;
             const float Tau = (float)(Math.PI * 2.0);
             float width = end - start;
@@ -60,6 +81,18 @@
             if (width + tolerance * 2f >= Tau) return true;
             float offset = NormalizeRadians(angle - start);
             return offset <= width + tolerance || offset >= Tau - tolerance;
+        }
+
+        /// <summary>
+        /// Checks an angle against the arc swept from start to end in either direction; a clockwise
+        /// sweep (end below start) is tested as the counterclockwise arc from end to start.
+        /// Example: start 1.0, end 0.5, tolerance 0 accepts 0.75 and rejects 1.2.
+        /// </summary>
+        public static bool AngleInSweep(float angle, float start, float end, float tolerance)
+        {
+            return end < start
+                ? AngleInPositiveSweep(angle, end, start, tolerance)
+                : AngleInPositiveSweep(angle, start, end, tolerance);
         }
 
         public static float SafeOrbitRadius(float participantDistance, float challengeRadius, float pocketRadius)
